When SIR acquisitions are imported, a new trace counts as a duplicate only if its mass exactly equals an existing trace for the same compound and ion mode. Library masses often differ by rounding noise, so near-identical traces slip through. Callers need a configurable mass tolerance, with the default staying at exact match.

DoSIRTracesAlreadyExist builds its limits through GetMassLimits, which today returns a Limits<float> of (mass, mass). It then treats an existing SIRAcquisitionDetailsData as a duplicate when IsWithinRange on that zero-width window returns 0. In practice only a bit-for-bit equal float matches. Two library records for the same compound at 200.5 and 200.50001, or 200.5 and 200.6, both become separate SIR traces. Each one takes an acquisition slot, even though on an instrument they are effectively the same ion.

The simplest fix is to widen the window that GetMassLimits already exists to produce. That keeps the loop over MSMethod.MAX_IONS and the error reporting exactly as they are. I could have compared the masses with an ad-hoc Math.Abs check in the loop instead. But the code already routes the comparison through Limits<float>, so changing only the bounds keeps one definition of "same mass". I expose the tolerance as a public settable property on the importer and not as a constructor argument. That leaves the existing constructor and the factory and example call sites untouched, and the default of 0 keeps today's behaviour exactly.

A negative or NaN tolerance would produce an inverted or meaningless window, so the setter rejects it with ArgumentOutOfRangeException and doesn't try to silently clamp it. The comment in DoSIRTracesAlreadyExist about the zero-width range becomes false in general, so it has to describe the window in terms of the tolerance. Nothing else changes. CheckSIRAcquisitionDetailsAreValid still checks the instrument range separately, and it still runs after the duplicate check.

Take an existing trace at 200.5 and a new record at 200.6. With the default tolerance the window is [200.6, 200.6], the existing mass falls outside it, and a second trace is created, just as today. With the tolerance set to 0.2 the window is [200.4, 200.8], 200.5 falls inside it, and the record is rejected with ErrorSIRAcquisitionsExists. A test should pin down three things: default equals exact match, a set tolerance catches the near duplicate, and a negative value throws.

@@ -57,6 +57,22 @@
 		/// instead of merging into the existing compound.
 		/// </summary>
 		protected bool onlyAllowUniqueCompoundNames = false;
+		/// <summary>
+		/// Half-width, in mass units, of the window used to decide whether a SIR trace already
+		/// exists for a compound. The default 0 keeps the exact-match behaviour.
+		/// </summary>
+		private float sirMassTolerance = 0.0f;
+
+		public float SIRMassTolerance
+		{
+			get { return sirMassTolerance; }
+			set
+			{
+				if (value < 0 || float.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value", "SIR mass tolerance must not be negative.");
+				sirMassTolerance = value;
+			}
+		}
 		// Output reporter.
 		private SummaryViewReporter reporter;
 
@@ -367,8 +383,9 @@
 		{
 			// Find next available acquisition details
 			float mass = (float)libraryRec.Mass;
-			// The range is zero-width, so only a trace with exactly equal mass counts as existing.
-			// For example, an existing trace at 200.5 blocks a new 200.5 but not 200.6.
+			// The range spans the mass plus or minus SIRMassTolerance. With the default of 0 only a
+			// trace with exactly equal mass counts as existing. For example, an existing trace at
+			// 200.5 blocks a new 200.5 but not 200.6, unless the tolerance is raised to 0.2.
 			Limits<float> massLimits = GetMassLimits(mass);
 
 			// Check if there is a trace that already contains the same value (only SIR mode).
@@ -398,7 +415,7 @@
 
 		private Limits<float> GetMassLimits(float mass)
 		{
-			return new Limits<float>(mass, mass);
+			return new Limits<float>(mass - sirMassTolerance, mass + sirMassTolerance);
 		}
 
 		private bool CreateCompoundData(ILibraryRecord libraryRec, int indexRec, ref CompoundData cd, ref String compoundName, ref String compoundNameP)
